When a player earns daily points while the points display is open, the progress bars jump straight to the new total, so it is easy to miss how far the gain moved them. Designers should be able to set, per prefab, how long the bars take to run up to a raised total. Prefabs that set nothing must behave exactly as today. The numbers, reward markers and reward slots should still update immediately. Opening the display, or a total that drops or stays the same, should show the right bars at once, and settled bars must look as they do now.

The display redraws in one step. SetProgress zeroes every mini bar, reads GameMaster.Hero.Stats.DailyTaskPoints, fills the bars for reached thresholds and gives the next one a fraction. Nothing remembers what the bars showed before, so a gain cannot be presented as movement. The player sees one picture and then another, and has to work out the difference.

Take thresholds of 10, 30 and 60 and a total going from 20 to 40. At 20, bar 0 is full and bar 1 stands at (20 - 10) / (30 - 10), which is 0.5. At 40, bars 0 and 1 are full and bar 2 stands at about 0.33. Today the second picture replaces the first within a single call.

With a fill time of one second, the same gain starts from the picture for 20. A quarter of the way through, the drawn total is 25 and bar 1 is at 0.75. Halfway it is 30, so bar 1 is full and bar 2 is empty. At three quarters it is 35 and bar 2 is at about 0.17. The last draw uses exactly 40, which gives the same values as today.

I move a point total rather than individual bar values. Easing each bar separately from its old value to its new one would make bars 1 and 2 grow side by side, although bar 2 only means something once bar 1 is full. Interpolating the total and running the existing threshold logic on it keeps the bars in order, and leaves one place that decides what a total looks like.

That calls for splitting SetProgress. The bar part becomes DrawBars, which takes the total to show, and the widget part becomes SetWidgets. DrawBars also records the total it drew in _shownPoints, so the next gain knows where to start. SetWidgets reads the real total itself, which is why the numbers and markers are right immediately, even while the bars are still moving.

DrawBars runs on many frames during a fill, so I do not want it to ask the world data for the reward list each time. SetProgress copies the RequiredPoints values into _thresholds after its existing checks, and the drawing works from that list. If the rewards change during a fill, the next SetProgress refreshes the copy and the following frame uses it.

The time is a serialized _fillDuration with a default of zero, and zero or less means drawing immediately. Existing prefabs have no stored value for it, so they take the default and keep the current behaviour. I prefer that to a built-in duration, because turning on motion everywhere would be a visual decision made on behalf of whoever owns those prefabs.

The redraw also happens on HeroStatsChanged, and that event probably covers stats unrelated to daily points. If every redraw restarted the fill, a burst of such events would keep stretching it. MoveBarsTo therefore leaves a running fill alone when it is already heading for the same total. If the total has changed, it stops the old fill and decides again from the total currently drawn, so a second gain continues from where the bars are.

Only a rise is animated. When the total is equal to or below what is shown, the bars are drawn at once. A fall most likely means the daily count has started over, and bars slowly draining would suggest the player is spending something. An equal total has nothing to animate, but drawing it still matters, because the thresholds may be different from the last time.

Enabling needs its own rule. Deactivating the game object ends its coroutines without running the end of FillBars, so _fillRoutine could still be set when the object comes back, and the same-target check would then wait for a fill that no longer exists. OnEnable stops and clears it and forgets the shown total before calling SetDailyTasks. The display is looked up as a child of a page, so this also means that opening the page shows the true state directly.

SetDailyTasks is public and may be called while the object is inactive, when Unity refuses to start a coroutine. MoveBarsTo checks isActiveAndEnabled and draws directly in that case. One ordering detail matters too: StartCoroutine runs the routine up to its first yield before returning. Since the duration is above zero there, the loop always yields at least once, so the routine cannot clear _fillRoutine before the assignment happens.

I use unscaled time, because a fill in the interface should finish even if something sets the time scale to zero. I leave the rule for the first bar alone: barIndex stays 0 until the first threshold is reached, so that bar is empty below 10 and full from 10 on. During a fill from 0 to 40 it therefore switches on when the drawn total passes 10. Giving it a fraction would alter the settled picture, which is a separate decision.

One thing still has to be checked in the QLProgressBar setter. DrawBars zeroes all bars and then sets the filled ones, now on every frame of a fill. If Value only stores and displays a number, the zero never reaches the screen, because both writes fall within the same frame. If the setter does easing of its own or plays an effect, the two would compete and a prefab should use only one of them.

Tests should pin the settled values first: with a duration of zero and with a positive one, a total of 40 against 10, 30 and 60 must end at 1, 1 and about 0.33. Beyond that, they should cover a rise that passes through intermediate values, a repeated redraw that does not restart a fill, a second gain during a fill, a drop to 0 that applies at once, and disabling mid-fill followed by enabling, which must show the real total immediately. Widget 0 should carry the new total from the first frame in all of these.

@@ -2,9 +2,11 @@
  * Draws daily-points progress for the hero: one mini bar per reward threshold, one widget for the
  * current total plus one per threshold, and one reward slot per reward. Everything is redrawn
  * through SetDailyTasks on enable and on NewDailyPoints or HeroStatsChanged. SetProgress fills the
- * bars and widgets from GameMaster.Hero.Stats.DailyTaskPoints. SpawnRewards then grows the slot
+ * bars and widgets from GameMaster.Hero.Stats.DailyTaskPoints; with _fillDuration above zero the
+ * bars run up to a raised total over that time. SpawnRewards then grows the slot
  * list as needed, hides every slot and reactivates one slot per reward with its data.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Questland;
 using UnityEngine;
@@ -15,6 +17,15 @@
     [SerializeField] private List<Transform> _rewards;
     [SerializeField] private GameObject _slotPrefab;
     [SerializeField] private List<QLProgressBar> _miniBars;
+    // Seconds the bars take to run up to a raised total. Zero or less sets them at once.
+    [SerializeField] private float _fillDuration = 0f;
+
+    // RequiredPoints of each reward, in reward order, as of the last SetProgress.
+    private readonly List<float> _thresholds = new List<float>();
+    // Total the bars show right now; null when nothing has been drawn since the last enable.
+    private float? _shownPoints;
+    private float _targetPoints;
+    private Coroutine _fillRoutine;
 
     /// <summary>
     /// Only SpawnSlots adds to this list and nothing removes from it; entry i is the slot placed
@@ -49,6 +60,10 @@
 
     protected override void OnEnable()
     {
+        // Deactivating the object kills a running fill without clearing _fillRoutine. Forgetting
+        // the shown total makes the bars start at the real one instead of filling on open.
+        StopFill();
+        _shownPoints = null;
         SetDailyTasks();
         base.OnEnable();
     }
@@ -68,7 +83,7 @@
     }
 
     /// <summary>
-    /// Bars and widgets follow the reward list in order, and the loop treats that list as ordered
+    /// Bars and widgets follow the reward list in order, and DrawBars treats that list as ordered
     /// by RequiredPoints: it stops at the first threshold not yet reached.
     /// </summary>
     private void SetProgress()
@@ -86,21 +101,80 @@
             return;
         }
 
+        // Copied so that a running fill can redraw the bars without fetching the rewards again.
+        _thresholds.Clear();
+        for (var i = 0; i < rewards.Count; i++)
+        {
+            _thresholds.Add(rewards[i].RequiredPoints);
+        }
+
+        MoveBarsTo(GameMaster.Hero.Stats.DailyTaskPoints);
+        SetWidgets();
+    }
+
+    /// <summary>
+    /// Fills the bars over _fillDuration when the total rises, and draws them at once otherwise.
+    /// </summary>
+    private void MoveBarsTo(float points)
+    {
+        // A redraw for the same total must not restart the fill that is already heading there.
+        if (_fillRoutine != null && Mathf.Approximately(_targetPoints, points))
+        {
+            return;
+        }
+
+        StopFill();
+
+        // Coroutines can't be started on an inactive object.
+        if (_fillDuration <= 0f || !isActiveAndEnabled ||
+            _shownPoints == null || points <= _shownPoints.Value)
+        {
+            DrawBars(points);
+            return;
+        }
+
+        _targetPoints = points;
+        _fillRoutine = StartCoroutine(FillBars(_shownPoints.Value, points));
+    }
+
+    private void StopFill()
+    {
+        if (_fillRoutine != null)
+        {
+            StopCoroutine(_fillRoutine);
+            _fillRoutine = null;
+        }
+    }
+
+    private IEnumerator FillBars(float from, float to)
+    {
+        var elapsed = 0f;
+        while (elapsed < _fillDuration)
+        {
+            DrawBars(Mathf.Lerp(from, to, elapsed / _fillDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        DrawBars(to);
+        _fillRoutine = null;
+    }
+
+    private void DrawBars(float currentPoints)
+    {
         // All bars are zeroed first, so bars beyond the current threshold stay empty when the
         // points or the reward list change.
         ResetBars();
-        
-        // Amount of Daily Tasks Current Earned Points
-        var currentPoints = GameMaster.Hero.Stats.DailyTaskPoints;
-
-        // set proper bars and widgets by progress
+        _shownPoints = currentPoints;
+
+        // set proper bars by progress
         var barIndex = 0;
         // Bars for reached thresholds are set full, and barIndex becomes the first threshold not
         // reached. Example: thresholds 10, 30 and 60 with 40 points fill bars 0 and 1 and stop at
-        // barIndex 2. _miniBars needs at least rewards.Count entries.
-        for (var i = 0; i < rewards.Count; i++)
-        {
-            if (rewards[i].RequiredPoints > currentPoints)
+        // barIndex 2. _miniBars needs at least _thresholds.Count entries.
+        for (var i = 0; i < _thresholds.Count; i++)
+        {
+            if (_thresholds[i] > currentPoints)
             {
                 barIndex = i;
                 break;
@@ -114,12 +188,27 @@
         // gives (40-30)/(60-30) ≈ 0.33.
         if (barIndex != 0)
         {
-            float current = rewards[barIndex].RequiredPoints;
-            float previous = rewards[barIndex - 1].RequiredPoints;
+            var current = _thresholds[barIndex];
+            var previous = _thresholds[barIndex - 1];
             _miniBars[barIndex].Value =
                 (currentPoints - previous) /
                 (current - previous);
         }
+    }
+
+    /// <summary>
+    /// Widgets show the real total at once, even while the bars are still filling.
+    /// </summary>
+    private void SetWidgets()
+    {
+        var rewards = GameMaster.World.DailyPoints.GetDailyPointsRewards();
+        if (rewards == null)
+        {
+            return;
+        }
+
+        // Amount of Daily Tasks Current Earned Points
+        var currentPoints = GameMaster.Hero.Stats.DailyTaskPoints;
 
         // set widget's visibility by current points
         if (_pointWidgets.Count <= 0)
